Tests that restart the program can only come back with exactly the preferences the last run saved. There is no way to simulate a returning user whose saved settings have since changed, such as a reset tutorial flag or an extra win count, without rebuilding the whole preferences text by hand. There is also no easy way to check what a run actually saved. Restarting should accept changed or added preference lines in the usual "TYPE\tKEY\tVALUE" form. Tests should also be able to read back a saved value by key, so that persistence can be asserted directly.

`TestHost.Start` takes the preferences as raw text in the form "TYPE\tKEY\tVALUE", one entry per line. It writes that text to a fresh temp file and points `PlayerPrefs.Reload` at it. `Restart` reads back whatever is at `PlayerPrefs.FilePath` and hands it to `Start` unchanged. That covers the plain case of quitting and starting again. It does not cover the common follow-up: start again as the same user, but with one setting different. It also offers nothing to check what the run wrote to disk.

Menu, online and tutorial tests already call `Restart()` to see that something survived a restart. Today the only way to assert that a value was saved is to drive the UI after restarting and look for its effect. A direct check of the saved value would pin persistence down without depending on the menus. A test might also want to restart with the tutorial flag turned back to 0 while the rest stays as saved. It would then have to read the file itself, find the line and splice it, and every such test would repeat that string work.

I will give `Restart` a second optional parameter, `changes`, written in the same line format as `Start`'s `prefs`. Each change line replaces the saved line with the same key, in place, and keys the run did not save are added after the saved lines. The parameter comes after `scene` and defaults to empty, so the existing calls `Restart()` and `Restart(scene)` still compile and mean the same thing.

I also want `Restart` to behave exactly as it does now when no changes are given. So the merge returns the saved text untouched when `changes` holds no lines, with no rebuilding, no dropping of blank lines and no rewriting of line endings. `PlayerPrefs.Reload` probably copes with a rebuilt text, but there is no reason to risk a different result for the callers that exist today.

I considered making `Start` itself deduplicate keys, because `EnglishTutorialDone + "int\tGamesWon\t2\n"` is already a concatenation. But `Start`'s text goes straight into the file, and which duplicate wins depends on how `PlayerPrefs` reads it. I do not want to change what `Start` writes for existing tests. The merge therefore lives only on the restart path, where the base text comes from the program and the changes come from the test.

Reading a value back becomes a new public helper, `Saved(key)`. It reads the same file `Restart` reads and returns the value of the first line whose key matches, or null when the run saved nothing under that key. Each line is split on the tab at most three ways, so a value that contains a tab comes back whole.

Parsing is shared by two small private helpers. `Lines` splits on '\n', trims a trailing '\r' in case the program writes Windows line endings, and skips empty lines. `Key` takes the second tab-separated field, or the whole line if it has no tab, so a malformed line still gets a stable key and is carried through unchanged.

The merge has some edge cases. If the same key appears twice in `changes`, the last line wins but keeps the position of its first mention, which matches what a reader of the call would expect. If the saved text holds a key twice and that key is changed, the change is written once at the first position and the later duplicate is dropped, so the key cannot end up both changed and unchanged. When something was merged, the result is joined with '\n' and ends in a newline, the same shape as `EnglishTutorialDone`. An empty result stays empty, which `Start` already treats as a new user.

Take a saved file "string\tSelectedLanguage\tEnglish\nint\tTutorialCompleted\t1\nint\tGamesWon\t2\n". Today `Restart()` passes exactly that text on, and it still does. With the new lines, `Restart("MainMenu", "int\tTutorialCompleted\t0\nint\tGamesLost\t1\n")` starts with "string\tSelectedLanguage\tEnglish\nint\tTutorialCompleted\t0\nint\tGamesWon\t2\nint\tGamesLost\t1\n". On the same file, `Saved("GamesWon")` gives "2" and `Saved("GamesLost")` gives null.

The new code needs `System.Collections.Generic` for the dictionary, set, list and iterator, so that import comes in. I also widen the doc comment on `Start` to say that the same line format serves `Restart`'s changes, and rewrite the doc comment on `Restart` to describe the parameter. The saved file's format is the program's own, and nothing here writes to it except through `Start`, as before.

A test should pin down four things. `Saved` sees a value the game stored, such as the language after a first run picks English. A restart with a changed tutorial flag really brings the tutorial back. An added key shows up in the restarted run. A plain `Restart()` still restores everything as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Start;
 using UnityEngine;
@@ -13,7 +14,7 @@
 	{
 		static string server;
 
-		/// <summary>prefs: lines "TYPE\tKEY\tVALUE" (empty for a new user).</summary>
+		/// <summary>prefs: lines "TYPE\tKEY\tVALUE" (empty for a new user), the same form Restart takes its changes in.</summary>
 		public static Host Start(string prefs = "", string scene = "MainMenu")
 		{
 			Engine.Reset();
@@ -32,10 +33,23 @@
 
 		public const string EnglishTutorialDone = "string\tSelectedLanguage\tEnglish\nint\tTutorialCompleted\t1\n";
 
-		/// <summary>Starts again with the preferences the last run saved.</summary>
-		public static Host Restart(string scene = "MainMenu")
+		/// <summary>Starts again with the preferences the last run saved; changes: lines "TYPE\tKEY\tVALUE"
+		/// that replace the saved line of the same key, or come after the saved lines when the key is new.</summary>
+		public static Host Restart(string scene = "MainMenu", string changes = "")
 		{
-			return Start(File.ReadAllText(PlayerPrefs.FilePath), scene);
+			return Start(Merge(File.ReadAllText(PlayerPrefs.FilePath), changes), scene);
+		}
+
+		/// <summary>The value the last run saved under the key, or null when it saved none.</summary>
+		public static string Saved(string key)
+		{
+			foreach (string line in Lines(File.ReadAllText(PlayerPrefs.FilePath)))
+			{
+				string[] parts = line.Split(new[] { '\t' }, 3);
+				if (parts.Length == 3 && parts[1] == key)
+					return parts[2];
+			}
+			return null;
 		}
 
 		/// <summary>Multiplayer, then the register panel filled in and sent.</summary>
@@ -96,5 +110,53 @@
 			host.Run("submit Typing");
 			return host.Run("show");
 		}
+
+		/// <summary>The saved lines with the changed keys replaced in place and the new keys after them (saved as is without changes).</summary>
+		static string Merge(string saved, string changes)
+		{
+			var changed = new Dictionary<string, string>();
+			var order = new List<string>();
+			foreach (string line in Lines(changes))
+			{
+				string key = Key(line);
+				if (!changed.ContainsKey(key))
+					order.Add(key);
+				changed[key] = line;
+			}
+			if (changed.Count == 0)
+				return saved;
+			var applied = new HashSet<string>();
+			var result = new List<string>();
+			foreach (string line in Lines(saved))
+			{
+				string key = Key(line);
+				if (!changed.ContainsKey(key))
+					result.Add(line);
+				else if (applied.Add(key))
+					result.Add(changed[key]);
+			}
+			foreach (string key in order)
+				if (applied.Add(key))
+					result.Add(changed[key]);
+			return result.Count == 0 ? "" : string.Join("\n", result) + "\n";
+		}
+
+		/// <summary>The non-empty lines of a preferences text, without carriage returns.</summary>
+		static IEnumerable<string> Lines(string text)
+		{
+			foreach (string line in text.Split('\n'))
+			{
+				string trimmed = line.TrimEnd('\r');
+				if (trimmed.Length > 0)
+					yield return trimmed;
+			}
+		}
+
+		/// <summary>The KEY of a "TYPE\tKEY\tVALUE" line (the whole line when it has no tab).</summary>
+		static string Key(string line)
+		{
+			string[] parts = line.Split('\t');
+			return parts.Length > 1 ? parts[1] : line;
+		}
 	}
 }
